The whole-scorecard and perspective progress charts break on ordinary data. If any KPI in the two-week window has a target equal to its start value, or the weights on some day add up to zero, the per-day percentage divides by zero and the Select click fails. Only the KPI's own chart should be affected, not the whole chart. KPIs with no range to measure should be left out of that day's average, and days with no usable weight should be dropped. If no day is left, the chart should say so instead of failing.

Both percentage charts, ShowBSC_new and ShowPerspectiveProgress_new, build their points in one LINQ to Entities query. The query groups progress rows by date, and for each group it computes g.Sum((Current - Start) * Weight / (Target - Start) * 100) / g.Sum(Weight). Two divisions in that expression have no guard. The first is the per-row division by (Target_Value - Start_Value). The second is the per-day division by the summed Weight.

Both can hit zero on data that is perfectly legal elsewhere. The edit handler saves whatever Start and Target the user types and never checks that they differ. Weights can also be set to zero in the edit form. Evening out weights across more than 100 KPIs even hands out zeros on purpose, so a day where every row has weight 0 is not far-fetched.

Because the expression is translated to SQL, a zero divisor probably ends as a divide-by-zero error from the database. That surfaces as an exception out of ToList in the Select command. One badly configured KPI on any day in the window is enough to make the whole scorecard chart unusable, along with the chart of its perspective. If the provider returned infinity or NaN instead, the plotted line would be meaningless, which is no better.

Here is an example. One day has two rows. Row A has start 0, target 200, current 100 and weight 60. Row B has start 10, target 10, current 10 and weight 40. Today the B term divides by zero and the query fails. What I want is to skip B, because its progress is undefined, and leave it out of both the numerator and the weight total. The day then shows 3000 / 60 = 50%, which is A's progress. For another example, take a day whose rows all carry weight 0. Today that day divides by zero as well. It should just be absent from the chart.

I could try to keep the whole computation in SQL with conditional expressions inside the Sum. That would mean writing the Target == Start test twice, once in the numerator and once in the weight sum, and then filtering out zero totals after grouping. I would also have to do it in two nearly identical queries. The window covers at most 14 days of rows, so the data is small. Loading the raw KPI_Progress rows with the existing date and perspective filters, then computing the per-day figure in memory, is simpler and easier to get right. The two charts also end up sharing one computation, so they cannot drift apart.

So I am adding a private static helper that takes the fetched rows. It groups them by Date in ascending order. For each day it adds up the weighted percentage and the weight of every row whose Target_Value differs from its Start_Value. It drops the day when the remaining weight total is 0, and otherwise records weightedSum / weightTotal. The worked example in the old query comment, two rows giving 3000 + 2000 over 100 for 50%, still holds. I am moving it onto the helper, because that is now where the arithmetic lives.

The result has to keep binding the same way. The anonymous type exposed Date and Progress, so I am adding a small nested class with those two public properties and returning a list of it. The chart binds it just as before, and the axis loop keeps reading progressList[i].Date.

Dropping days opens a case that was rarer before. Rows can exist in the window, yet no day survives the filter. The same happens when there are no rows at all, for example on the earliest date with history. With an empty list, the current code calls AddRange(1, 0, 1) and then indexes Series[0] after binding. That relies on the bind having produced a series from nothing, and I do not want to rely on it. Both methods will therefore return early when the list is empty. Before returning they set a title that says there is no progress data, "BSC: no progress data" for the scorecard and the perspective name followed by " Perspective: no progress data" for a perspective.

The perspective's guard needs the perspective name, so the Perspectives lookup moves up from the end of ShowPerspectiveProgress_new to just after the progress computation. The later title line uses the same variable. A missing perspective still ends in the same NullReferenceException on Name. It now happens before the chart is configured only when no day remains, and I am moving the comment that documents this along with the lookup.

Some things stay as they are. The date window is unchanged: both methods keep Date < selecteDate and Date >= week, so the selected date itself is still excluded. The perspective join and filter move unchanged into the row query. The 14-item axis limit, the marked zones, the colours and the margins are untouched. Days with valid data produce the same percentage as before, because the formula per row is identical. The only difference is that rows with a zero range are excluded, and those rows used to make the query fail anyway. ShowKPIProgress plots raw values and never divides, so it is outside this problem. The older ShowBSC and ShowPerspectiveProgress are not wired to any command, and I am leaving them alone.

On edge cases: a day where some rows have a zero range and the rest valid weights averages only the valid rows. A day with only zero-range rows is dropped. Negative weights are not filtered, as before, but a day whose valid weights cancel to exactly 0 is dropped rather than divided by. The comparison Target_Value == Start_Value is an exact floating-point check, the same condition under which the old divisor was exactly zero, so it matches the failure precisely. Current_Value is never a divisor, so any current value is fine.

A test should pin down the two-row example above producing a single point at 50, and an all-zero-weight day being missing from the output. It should check that input rows in shuffled date order come out sorted by date. It should also confirm that a window with only degenerate rows produces the "no progress data" title without an exception, for both the scorecard and a perspective.

@@ -238,7 +238,8 @@
 
         /// <summary>
         /// Draws the whole scorecard's daily progress over the 14 days before the selected date,
-        /// excluding that date itself.
+        /// excluding that date itself. Days without any measurable KPI are left out; when no day
+        /// remains, only the title is set.
         /// </summary>
         private void ShowBSC_new()
         {
@@ -247,19 +248,18 @@
             DateTime selecteDate = RadCalendar1.SelectedDate;
             DateTime week = selecteDate.AddDays(-14);
 
-            // For each date, each row's progress is (Current - Start) / (Target - Start) * 100,
-            // weighted by Weight and divided by the day's total weight. Two rows, start 0 target
-            // 200 current 100 weight 60 and start 10 target 20 current 15 weight 40, give 3000 +
-            // 2000 over 100, so 50%.
-            var progressList = (from kp in bsc.KPI_Progress
-                                where kp.Date < selecteDate && kp.Date >= week
-                                group kp by new { kp.Date } into g
-                                orderby g.Key.Date
-                                select new
-                                {
-                                    Date = g.Key.Date,
-                                    Progress = g.Sum(kp => (kp.Current_Value - kp.Start_Value) * kp.Weight / (kp.Target_Value - kp.Start_Value) * 100) / g.Sum(kp => kp.Weight)
-                                }).ToList();
+            // The rows are fetched as they are and averaged in memory, so a KPI whose Target
+            // equals its Start or a day whose weights sum to 0 cannot divide by zero.
+            var rows = (from kp in bsc.KPI_Progress
+                        where kp.Date < selecteDate && kp.Date >= week
+                        select kp).ToList();
+            var progressList = ComputeDailyProgress(rows);
+
+            if (progressList.Count == 0)
+            {
+                RadChart1.ChartTitle.TextBlock.Text = "BSC: no progress data";
+                return;
+            }
 
             int limit;
             // The axis gets at most 14 numbered items, one per day in the window.
@@ -295,6 +295,46 @@
             RadChart1.PlotArea.Appearance.Dimensions.Margins.Bottom = (Unit)100f;
 
             RadChart1.ChartTitle.TextBlock.Text = "BSC";
+        }
+
+        /// <summary>
+        /// One point of a progress chart: a date and its weighted progress in percent.
+        /// </summary>
+        private class DailyProgress
+        {
+            public DateTime Date { get; set; }
+            public double Progress { get; set; }
+        }
+
+        /// <summary>
+        /// Turns progress rows into one weighted percentage per date, in date order. For each date,
+        /// each row's progress is (Current - Start) / (Target - Start) * 100, weighted by Weight
+        /// and divided by the day's total weight. Two rows, start 0 target 200 current 100 weight
+        /// 60 and start 10 target 20 current 15 weight 40, give 3000 + 2000 over 100, so 50%.
+        /// A row whose Target equals its Start has no range to measure and is left out of both
+        /// sums; a date whose remaining weights sum to 0 is left out altogether.
+        /// </summary>
+        private static List<DailyProgress> ComputeDailyProgress(IEnumerable<KPI_Progress> rows)
+        {
+            var result = new List<DailyProgress>();
+            foreach (var day in rows.GroupBy(row => row.Date).OrderBy(grp => grp.Key))
+            {
+                double weightedSum = 0;
+                int weightTotal = 0;
+                foreach (var kp in day)
+                {
+                    if (kp.Target_Value == kp.Start_Value)
+                        continue;
+                    weightedSum = weightedSum + (kp.Current_Value - kp.Start_Value) * kp.Weight / (kp.Target_Value - kp.Start_Value) * 100;
+                    weightTotal = weightTotal + kp.Weight;
+                }
+
+                if (weightTotal == 0)
+                    continue;
+
+                result.Add(new DailyProgress { Date = day.Key, Progress = weightedSum / weightTotal });
+            }
+            return result;
         }
 
         /// <summary>
@@ -400,7 +440,8 @@
 
         /// <summary>
         /// Same daily weighted percentage as ShowBSC_new, but only over KPIs whose Perspective_FK
-        /// matches the selected perspective.
+        /// matches the selected perspective. As there, days without any measurable KPI are left
+        /// out, and when no day remains only the title is set.
         /// </summary>
         private void ShowPerspectiveProgress_new(string p)
         {
@@ -409,18 +450,22 @@
             DateTime selecteDate = RadCalendar1.SelectedDate;
             DateTime week = selecteDate.AddDays(-14);
 
-            var progressList = (from kpips in context.KPI_Progress
-                                join k in context.KPIs on kpips.KPI_FK equals k.KPI_ID
-                                where k.Perspective_FK == perspective_id &&
-                                kpips.Date < selecteDate && kpips.Date >= week
-                                group kpips by new { kpips.Date } into g
-                                orderby g.Key.Date
-                                select new
-                                {
-                                    Date = g.Key.Date,
-                                    Progress =
-                                        g.Sum(kpips => (kpips.Current_Value - kpips.Start_Value) * kpips.Weight / (kpips.Target_Value - kpips.Start_Value) * 100) / g.Sum(kpips => kpips.Weight)
-                                }).ToList();
+            var rows = (from kpips in context.KPI_Progress
+                        join k in context.KPIs on kpips.KPI_FK equals k.KPI_ID
+                        where k.Perspective_FK == perspective_id &&
+                        kpips.Date < selecteDate && kpips.Date >= week
+                        select kpips).ToList();
+            var progressList = ComputeDailyProgress(rows);
+
+            // The title lookup needs the ID to match one perspective; if none does, perspective is
+            // null and reading Name throws.
+            var perspective = context.Perspectives.Where(ps => ps.Perspective_ID == perspective_id).SingleOrDefault();
+
+            if (progressList.Count == 0)
+            {
+                RadChart1.ChartTitle.TextBlock.Text = perspective.Name + " Perspective: no progress data";
+                return;
+            }
             
             int limit;
             if (progressList.Count > 14)
@@ -448,9 +493,6 @@
             RadChart1.Series[0].Appearance.LineSeriesAppearance.Color = Color.Blue;
             RadChart1.PlotArea.Appearance.Dimensions.Margins.Bottom = (Unit)100f;
 
-            // The title lookup needs the ID to match one perspective; if none does, perspective is
-            // null and reading Name throws.
-            var perspective = context.Perspectives.Where(ps => ps.Perspective_ID == perspective_id).SingleOrDefault();
             RadChart1.ChartTitle.TextBlock.Text = perspective.Name + " Perspective";
         }
 
